The compressor can flush and finish a stream synchronously, but input can only be fed to it through async calls. Code that runs synchronously must block on a task for every block it compresses, which is awkward and can deadlock under a synchronization context. Synchronous callers should be able to feed input directly and get the same header, checksum, slicing and failure behaviour. Existing async calls must stay unchanged.

The class is meant to serve two kinds of caller. Its opening comment says the async and sync paths share the same buffer, deflater and checksum state, and it pairs P with q for flushing and F with n for ending the stream. The way in has no such pair. The method e awaits X, and both hand back a task. So a synchronous caller can finish with n, but it cannot supply the data to finish without waiting on a task, and that wait can hang if the continuation needs the blocked thread.

I add a public synchronous method, CompressBlock, taking the same data, offset and count that e passes to X. It cannot be another X, because C# does not allow two methods that differ only in return type. Wrapping X and blocking on its result inside the class would only move the hazard, since the await would still be underneath. The sound choice is a real synchronous loop draining through ReadOutput, which n already uses without awaiting. That repeats a short loop, but this class already keeps separate async and sync bodies for ending the stream, so the repetition fits, and X itself stays untouched.

The state rules matter more than the loop. CompressBlock writes the header only if headerWritten is false, then sets the flag, so a later F or n does not write a second one. It passes the whole range to checksum.jv before slicing, so the trailing checksum covers data fed this way. When a drain returns nothing and the deflater still reports pending output, it throws the same IOException, "Failed to deflate input.", that the async loop throws. Since the state is shared, blocks fed either way can alternate on one stream, provided the calls do not overlap.

Take 2500 bytes on a fresh instance. Today a synchronous caller has to go through e or X and wait on a Task. With CompressBlock(data, 0, 2500) it gets a byte array directly: the header goes first, the checksum takes all 2500 bytes, and the deflater receives slices of 1000, 1000 and 500. With a count of 0 on a fresh instance the loop does not run and the result is just the two header bytes; the following n then skips the header because the flag is set.

Two comments stop being accurate once there is a second way in: the opening one, which credits the header to the first X call, and the one in F, which says the header is written there only when no X call came first. Both need to name the new method. A test should feed the same blocks to one instance through X and to another through CompressBlock, end both, and compare the joined output byte for byte. It should also cover input over 1000 bytes, a nonzero offset, a zero count, and a stream that mixes both ways in, checking that the header appears exactly once.

@@ -1,5 +1,6 @@
 /*
- * Compresses data into a header-prefixed stream. The first X call writes a two-byte header. Each
+ * Compresses data into a header-prefixed stream. X takes input on the async path and CompressBlock
+ * on the sync path. The first call to either of them writes a two-byte header. Each
  * input block then updates a running checksum and is fed to the deflater in slices of at most 1000
  * bytes. Output is drained through one shared 4096-byte buffer into a new dxo per call. P and q
  * flush what the deflater holds without ending the stream. F and n end it: they flush, call the
@@ -19,7 +20,7 @@
   output.Y(this.buffer, 0, read); } return read; } private static byte[] ZlibHeader = {0x78, unchecked((byte) 0x9C)};  private void WriteHeader(dxo output) { output.Y(ZlibHeader, 0, 2); } async System.Threading.Tasks.Task<int> ReadOutputAsync(dxo output) { int read = await this.deflater.yL(this.buffer, 0, this.buffer.Length); if (read > 0) {
   output.Y(this.buffer, 0, read); } return read; } private void WriteChecksum(dxo output) { byte[] sum = checksum.pQ();
   output.Y(sum, 0, sum.Length); } public async System.Threading.Tasks.Task<byte[]> e(byte[] data) { byte[] result = await this.X(data, 0, data.Length); return result; }  public async System.Threading.Tasks.Task<byte[]> F() { dxo output = new dxo();
-  // The header is written here only when no X call came first, so an output with no data still
+  // The header is written here only when no X or CompressBlock call came first, so an output with no data still
   // starts with it.
   if (!headerWritten) { WriteHeader(output); }  output.e(await this.P());
   this.deflater.P();
@@ -37,6 +38,29 @@
    }
   return output.Dj();
    }
+  // Sync counterpart of X: same header, checksum and slicing, but drained through ReadOutput, so
+  // nothing is awaited. Both may feed the same stream as long as the calls do not overlap.
+  public byte[] CompressBlock(byte[] data, int offset, int count) {
+  dxo output = new dxo();
+  if (!headerWritten) {
+   WriteHeader(output);
+   headerWritten = true; }
+  checksum.jv(data, offset, count);
+  while (count > 0) {
+   int chunk = (count < 1000 ? count : 1000);
+   this.deflater.Y(data, offset, chunk);
+   while (!this.deflater.X()) {
+    int read = this.ReadOutput(output);
+    // No progress while output is still pending: throw instead of spinning, as X does.
+    if (!(read > 0)) {
+     if (!this.deflater.X()) {
+      throw new System.IO.IOException("Failed to deflate input."); }
+    }
+   }
+   offset += chunk;
+   count -= chunk;
+  }
+  return output.Dj(); }
   public byte[] n() { dxo output = new dxo(); if (!headerWritten) { WriteHeader(output); }  output.e(q()); this.deflater.P(); while (!this.deflater.k()) { this.ReadOutput(output); }  WriteChecksum(output); return output.Dj(); } public async System.Threading.Tasks.Task<byte[]> P() {
   dxo output = new dxo();
   this.deflater.n();
